The Ctrl-tap monitor reacts to every Ctrl key event it sees, including ones that another program synthesises. Automation scripts, text expanders, remote-control tools and anything else that sends Ctrl combinations can therefore trigger the quick-capture gesture even though the user never touched Ctrl. Those programs' other keys also count as shortcut input. We want an opt-in setting that makes the monitor ignore injected key events, so only physical keystrokes drive the gesture. It must be possible to switch it while the hook is running. Existing callers keep today's behaviour unless they turn it on.

Today `HookCallback` reads only `vkCode`, the first field of KBDLLHOOKSTRUCT, through `Marshal.ReadInt32(data)`. If the code is a left or right Ctrl, it passes the up/down state to `machine.ControlChanged`. Any other key-down goes to `machine.RecordShortcutInput()`. Nothing in between checks where the event came from. The low-level keyboard hook receives input synthesised through SendInput or keybd_event in the same way as physical keystrokes. Windows marks those events by setting `LLKHF_INJECTED` (0x10) in the `flags` field of the same struct. The monitor never looks at that field, so it cannot tell the two kinds of input apart.

Here is an example. A tool injects Ctrl down, Ctrl up, Ctrl down, Ctrl up in quick succession, each with flags 0x10. Under the present lines, all four events reach `ControlChanged` with `DateTimeOffset.UtcNow`. If the timing fits the state machine, it returns a non-None action and the handler runs on the dispatcher. A physical left Ctrl press carries flags 0. A physical right Ctrl carries 0x01 (the extended-key bit). For both of these, the 0x10 bit is clear.

The fix is to read `flags` as well. KBDLLHOOKSTRUCT begins with three DWORDs: `vkCode`, `scanCode` and `flags`. That puts `flags` at byte offset 8, and `Marshal.ReadInt32(data, 8)` reads it in the same style the callback already uses for `vkCode`. I prefer this to declaring a full struct and calling `Marshal.PtrToStructure`. The callback runs for every key on the system, and the existing code already chose a direct pointer read for speed and brevity. A named constant for the offset, with a comment naming the fields before it, keeps the read as understandable as the existing `vkCode` comment. `LLKHF_INJECTED` becomes a constant next to the other Win32 values. I only test that bit. Windows always sets it for injected input, and the lower-integrity injected flag appears only together with it.

When the setting is on, an injected event is skipped entirely. It neither counts as a Ctrl change nor as shortcut input. The user did not type it, so it should neither start a tap nor cancel one. `CallNextHookEx` is still called unconditionally after the `if`, so other hooks and the target application receive the event exactly as before. The monitor only observes and never swallows. With the setting on and the same four injected events, `(flags & LLKHF_INJECTED) != 0` holds for each of them. The machine sees nothing and no action is posted. A physical double tap still works as before.

The setting must stay opt-in. The controller constructs the monitor with just the dispatcher and `HandleAction`, and it relies on the current behaviour. So I add a trailing optional constructor parameter defaulting to false, and that call keeps compiling and behaving as it does now. I also expose the value as a settable public property. The callback reads it on every event, so a settings page can flip it without calling `Dispose` and `Start` to reinstall the hook. The property is a plain bool. A low-level hook is probably invoked on the thread that installed it, through its message loop, which here is most likely the dispatcher thread. If so, setting it from the UI does not race with the callback in any meaningful way.

There is one edge case around toggling. If the setting is switched on between an injected Ctrl down and its up, the machine has already seen the down and will not see the matching up. I do not reset the machine in the setter. Tap timing presumably expires stale presses anyway, and resetting from a setter that might be called off the hook thread would be worse than one missed gesture. A mixed sequence of one physical tap and one injected tap cannot form a gesture with the setting on, because only the physical one reaches `ControlChanged`. That is the intent.

A test should cover the helper's decision rather than the live hook. A buffer with flags 0x10 at offset 8 must count as injected. Flags 0 and 0x01 must not. With the setting off, the injected buffer must still be processed, which preserves today's behaviour. The class summary also needs to mention the new behaviour so it stays accurate.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Watches the keyboard system-wide through a low-level hook and feeds Ctrl presses and other keys
 /// to CtrlTapStateMachine; a recognised gesture is posted to the handler on the dispatcher.
+/// Key events synthesised by other programs can optionally be ignored so only physical input counts.
 /// </summary>
 internal sealed class GlobalCtrlTapMonitor : IDisposable
 {
@@ -16,6 +17,9 @@
     private const int WM_SYSKEYDOWN = 0x0104;
     private const int VK_LCONTROL = 0xA2;
     private const int VK_RCONTROL = 0xA3;
+    /// <summary>Byte offset of flags in KBDLLHOOKSTRUCT, after the vkCode and scanCode DWORDs.</summary>
+    private const int FlagsOffset = 8;
+    private const int LLKHF_INJECTED = 0x10;
 
     private readonly Dispatcher dispatcher;
     private readonly Action<CtrlTapAction> handler;
@@ -24,10 +28,18 @@
     private readonly LowLevelKeyboardProc callback;
     private IntPtr hook;
 
-    public GlobalCtrlTapMonitor(Dispatcher dispatcher, Action<CtrlTapAction> handler)
+    /// <summary>
+    /// When true, key events injected by another program (SendInput, keybd_event) are passed on
+    /// untouched and count neither as Ctrl taps nor as shortcut input. It is read on every key event,
+    /// so changing it takes effect without reinstalling the hook.
+    /// </summary>
+    public bool IgnoreInjectedInput { get; set; }
+
+    public GlobalCtrlTapMonitor(Dispatcher dispatcher, Action<CtrlTapAction> handler, bool ignoreInjectedInput = false)
     {
         this.dispatcher = dispatcher;
         this.handler = handler;
+        IgnoreInjectedInput = ignoreInjectedInput;
         callback = HookCallback;
     }
 
@@ -41,9 +53,13 @@
         if (hook == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
+    /// <summary>True when the KBDLLHOOKSTRUCT at data describes input that a program synthesised.</summary>
+    private static bool IsInjected(IntPtr data) =>
+        (Marshal.ReadInt32(data, FlagsOffset) & LLKHF_INJECTED) != 0;
+
     private IntPtr HookCallback(int code, IntPtr message, IntPtr data)
     {
-        if (code >= 0)
+        if (code >= 0 && !(IgnoreInjectedInput && IsInjected(data)))
         {
             // vkCode is the first field of KBDLLHOOKSTRUCT.
             var key = Marshal.ReadInt32(data);
